The joystick tests say a preset steps once per press, but they only check that for a single press and release handed straight to the gamepad mapping. Nothing pins down what a polled device reports while a button is held, or whether a camera stays at the preset it was sent to until the button is let go. If holding a button repeated the press, the camera would run through its presets. Please cover one press held over several polls, its release, a further press, and a held button in the main window.

The claim I want to protect is already written in a comment: button 2 going down gives `NextPreset`, its release gives `None`, "so the preset steps once per press". The two asserts there prove less than that. They show what `GetCommandByButton` answers for one down and one up, with the up flag supplied by the test itself. Whether a real press turns into exactly one down call is decided elsewhere, in the polling.

That matters because the device is polled. A person holds a button for many polls, and each poll sees the same pressed state. `GetCommandByButton(2, false)` returns `NextPreset` for a down report, so if the scanner reported down on every poll, five polls would probably mean five preset steps. The mapping asserts would still pass, since they never involve a scanner.

The window test gets closer, but it is satisfied as soon as `sent` contains `FF 01 00 07 00 02 0A`, the go-to-preset-2 frame. After that it goes straight on to the disconnect checks. A window that sent preset 2 and then, with the button still down, moved on to preset 3 would pass just as well. So the once-per-press promise is untested at both the scanner level and the camera level.

I start with the mapping, because it is the cheapest. After the existing press and release I press button 2 again and expect `NextPreset`. At present the sequence ends at `None`, so a mapping that remembered the first press and ignored later ones would go unnoticed. With the extra assert, the values read `NextPreset`, `None`, `NextPreset`.

The main addition is a scanner test that takes its input from the device file. It starts with a centred stick and `Buttons=0 0 0 0`, scans once, and requires that neither a down nor an up has been recorded. Then it writes `0 1 0 0` and scans five times. The down list must hold one entry and the up list none. After writing `0 0 0 0` and scanning five more times, the two lists must be equal: one up, carrying the same index as the down. A scanner that repeated the press on each poll would leave five entries in the down list and fail at the first count.

The same round is repeated with `0 0 1 0`, which covers a further press after a release, this time of a neighbouring button. I do not want to hard-code the index the scanner passes. The mapping calls the button 2, but whether the scanner counts from zero or one still has to be checked, and it is not the point here. Comparing the two rounds is enough: the third button must report an index one higher than the second. That holds for either base and still catches a scanner that mixes the buttons up or always reports the same one.

I considered asserting only on the camera frames and leaving the scanner alone. That would show a wrong result without showing where it comes from, and it depends on timer pumping. Driving `Scan` directly is deterministic: the test decides how many polls the button is held for. I also leave out pressing two buttons at once. Nothing in these tests says what should happen then, and the order of reports within one poll is not something I want to fix by accident.

The camera level still deserves one check, because the window has its own wiring between the scanner and the commands. Once the preset 2 frame has arrived, the button is still down in the device file, so I simply keep pumping for another 500 ms and require that the bytes returned do not contain `FF 01 00 07 00 03 0B`. That is the same frame with preset 3, and its last byte is the sum 01 + 07 + 03. If the window stepped on while the button was held, this is probably the frame it would send next. The cost is half a second of test time, which I accept for a check of something not happening.

The new test assigns a handler to every scanner event, including ones it ignores, because a scanner may well call them without checking. The stick stays centred throughout, so axis movement does not take part in the result. It also clears `PTZ_JOYSTICK_FILE` in `finally`, following the rule the header comment sets out, so that a failing assert does not leave a device visible to later tests.

Two small things follow. Collecting the indices in lists needs the `System.Collections.Generic` import. The header comment says the scanner raises events when the values move, which leaves out the button reports that now have a test of their own, so I extend that sentence. Only tests and their comments are affected; every existing assert in these places stays as it is.

@@ -1,12 +1,13 @@
 /*
  * Tests the gamepad mapping and the polled joystick path. GamepadSetting turns hat angles, buttons
  * and stick values into commands and axis values, and Scanner polls a JoyStick and raises events
- * when the values move. The last test drives a camera through both paths from the main window. The
- * device tests point the joystick at a temporary text file through the PTZ_JOYSTICK_FILE
- * environment variable and rewrite its X=, Y= and Buttons= lines to set the input. They clear the
- * variable in finally so later tests see no device.
+ * when the values move and when a button goes down or up. The last test drives a camera through
+ * both paths from the main window. The device tests point the joystick at a temporary text file
+ * through the PTZ_JOYSTICK_FILE environment variable and rewrite its X=, Y= and Buttons= lines to
+ * set the input. They clear the variable in finally so later tests see no device.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Alderel.PTZ.Joystick;
 using Alderel.Share;
@@ -43,6 +44,8 @@
             // release gives None, so the preset steps once per press.
             Assert.Equal(Commands.NextPreset, setting.GetCommandByButton(2, false));
             Assert.Equal(Commands.None, setting.GetCommandByButton(2, true));
+            // A further press after the release steps again.
+            Assert.Equal(Commands.NextPreset, setting.GetCommandByButton(2, false));
         }
 
         [Fact]
@@ -115,6 +118,58 @@
         }
 
         [Fact]
+        public void HeldButtonIsReportedOnceGoingDownAndOnceComingUp()
+        {
+            string state = Path.GetTempFileName();
+            string released = "X=32767\nY=32767\nButtons=0 0 0 0\n";
+            File.WriteAllText(state, released);
+            Environment.SetEnvironmentVariable("PTZ_JOYSTICK_FILE", state);
+            try
+            {
+                JoyStick joystick = JoyStick.EnumDevices()[0];
+                joystick.OpenDefault(IntPtr.Zero);
+                Scanner scanner = new Scanner(joystick);
+                List<int> down = new List<int>();
+                List<int> up = new List<int>();
+                scanner.XYAxisEvent = (x, y) => { };
+                scanner.RXRYAxisEvent = (x, y) => { };
+                scanner.AxisEvent = (action, value) => { };
+                scanner.PoVEvent = value => { };
+                scanner.ButtonDownEvent = index => down.Add(index);
+                scanner.ButtonUpEvent = index => up.Add(index);
+                scanner.Scan();
+                Assert.Empty(down);
+                Assert.Empty(up);
+                // The second button is held and released first, then the third.
+                foreach (string pressed in new[] { "0 1 0 0", "0 0 1 0" })
+                {
+                    int before = down.Count;
+                    File.WriteAllText(state, "X=32767\nY=32767\nButtons=" + pressed + "\n");
+                    // Five scans see the same press, and only the first may report it.
+                    for (int i = 0; i < 5; i++)
+                    {
+                        scanner.Scan();
+                    }
+                    Assert.Equal(before + 1, down.Count);
+                    Assert.Equal(before, up.Count);
+                    File.WriteAllText(state, released);
+                    for (int i = 0; i < 5; i++)
+                    {
+                        scanner.Scan();
+                    }
+                    // Each release carries the index of its press.
+                    Assert.Equal(down, up);
+                }
+                // Neighbouring buttons report neighbouring indices.
+                Assert.Equal(down[0] + 1, down[1]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PTZ_JOYSTICK_FILE", null);
+            }
+        }
+
+        [Fact]
         public void StandInJoystickMovesTheCameraAndItsButtonGoesToTheNextPreset()
         {
             string state = Path.GetTempFileName();
@@ -147,6 +202,9 @@
                         sent = Hex(camera.WaitFor(int.MaxValue, 100));
                     }
                     Assert.Contains("FF 01 00 07 00 02 0A", sent);
+                    // The button is still down, and holding it must not step on to preset 3.
+                    sent = Hex(camera.WaitFor(int.MaxValue, 500));
+                    Assert.DoesNotContain("FF 01 00 07 00 03 0B", sent);
                     // Disconnect must stop the joystick polling timer. Connect must start it again
                     // and swap which menu item is enabled.
                     main.Click("disconnectToolStripMenuItem_Click", "disconnectToolStripMenuItem");
